Corners computed from a rotated box are only dependable for some boxes. When the detected width or height is negative, the four points come back in a different order, so the corner a reader takes as first is really another one, or the outline runs the opposite way round. When a box is turned by a quarter turn, tiny leftovers tilt sides that should be straight, which can move a corner into a neighbouring pixel. The order should depend only on the angle, and quarter-turned boxes should have straight sides. Other boxes must keep their present corners.

The rotated-box constructor hands the center, size and angle to CornersFromRotatedBox, which takes the cosine and sine of the angle and builds two vectors. One, c, runs from the center along half the width, and the other, d, runs along half the height. The corners are the center plus these vectors with each pairing of signs. For a box with positive size at an ordinary angle this is sound: c and d are perpendicular, and the documented example gives (12,19), (12,21), (8,21), (8,19).

The first weakness is that width and height go into those vectors with whatever sign they carry. A negative width turns c around, and the sign pairings are fixed, so the points that should lie on one side of the box land on the other. The box still covers the same area, but the sequence of its corners is different. Nothing in the result tells a reader that this has happened.

Take the documented box, center (10,20), height 2, angle 0, but with width -4. Today c is (-2,0) and d is (0,-1), so the corners come out as (8,19), (8,21), (12,21), (12,19). That is the mirrored sequence of the documented one. Any code that maps the four points onto an upright rectangle in order would probably read the barcode as its mirror image.

With both sizes negative the effect is subtler. For width -4 and height -2, c is (-2,0) and d is (0,1), which gives (8,21), (8,19), (12,19), (12,21). The outline runs the same way round as the documented one, but it starts at the opposite corner, as if the box were turned by half a turn that the angle never mentions. Both cases have the same cause, so they deserve the same answer.

That answer is to take the magnitude of each size before halving it. The angle is then the only input that decides which corner comes first, and all three sign variants above give (12,19), (12,21), (8,21), (8,19). A negative size carries no separate meaning that I can find in this calculation: the documentation speaks only of a center, a size and an angle. If the sizes come from a numeric regression, a small negative value is probably just noise around a very thin box.

I consider sorting the four finished points instead, for instance by position. That would repair the mirrored cases, but it would also discard the turn expressed by the angle: a box rotated by half a turn would come back in the same order as an upright one. Readers may well depend on that turn, so the sign has to be dealt with before the vectors exist, not after the corners do. Rejecting negative sizes with an exception is the other option, but it would turn a usable detection into a failure.

The second weakness concerns quarter turns. An angle of pi/2 cannot be stored exactly in a float, so its cosine is about -4.37e-8 and not zero. Multiplied by half the width, this leaves a small sideways component in c, and the same factor leaves a small component in d. The float sums then round to one side or the other, depending on the sign each corner uses.

An example shows that this is not always swallowed by rounding. Take center (210,300), width 400, height 100 and the float value of pi/2. The X part of c is about -8.7e-6, while floats near 210 are about 1.5e-5 apart, so the leftover is just over half a step and survives. The first corner gets an X of about 159.99998, and the last, which uses c with the opposite sign, gets about 160.00002. They should share one vertical side at 160. Truncated to whole pixels, they fall in columns 159 and 160.

Under the new lines the cosine is treated as zero in that case. c becomes (0,-200) and d becomes (-50,0), and the corners are exactly (160,100), (260,100), (260,500) and (160,500). The sine needs no matching correction: when one of the two is this small, the other differs from one by far less than a float can hold, so the conversion already gives plus or minus one. The same holds the other way round for half and full turns, where the sine is the leftover.

The limit for calling a value zero needs some care. The nearest float to any quarter turn within one full revolution is off by at most about 2.4e-7, and an angle converted from degrees can add a little more. A limit of 1e-6 covers that. It also means that an angle deliberately set within a millionth of a radian of an axis is straightened, but the resulting shift is below one millionth of half the box size: for a box 2000 pixels wide, less than 0.001 pixel. I accept that and state it beside the constant.

Doing the whole calculation in double and rounding once at the end looks tempting, but it does not address the cause. The angle arrives as a float, so its cosine carries the same leftover in double. It would also shift the last digit of corners for ordinary boxes, which nobody needs. I keep the float arithmetic and the sign conventions, including the negated Y component, so a box with positive size and an angle away from the axes gives precisely the values it gives today.

Values that are not numbers are worth a thought. If the angle is NaN, its cosine and sine are NaN, the comparison against the limit is false, and NaN flows into the corners as it does now. A NaN size stays NaN after taking its magnitude. I leave that behaviour alone, because deciding what an unusable detection should become is a separate question from ordering and straightness. A size of zero still collapses the box along that direction.

Corners supplied directly must not be touched by any of this. The caller chooses their order, and there is no angle to check it against, so reordering them would be guesswork. Because the two ways of filling Corners now carry different promises, I say so on the property, and describe the treatment of signs and quarter turns on the rotated-box constructor. The signatures stay as they are.

Tests should pin the documented example, then the same box with negative width, with negative height and with both, all expecting the identical sequence. A half turn should still start at (8,21), which proves that the angle keeps its influence. The 400 by 100 box at pi/2 should be compared with exact equality, since a tolerance would hide the very fault. Finally, a box at an angle such as 0.3 should be compared with values from the present formula, so that an accidental change to ordinary boxes is noticed.

@@ -1,8 +1,10 @@
 /*
  * DetectionResult holds one detection: a label, a confidence score and four corner points. The
- * corners are given directly or computed from a rotated box. The class follows record-style value
- * semantics: EqualityContract, Equals, GetHashCode and the operators all compare the same three
- * fields, and Clone and Deconstruct reuse them.
+ * corners are given directly or computed from a rotated box. The order of computed corners depends
+ * only on the angle, never on the sign of the width or height, and a box at a quarter turn gets
+ * exactly straight sides. The class follows record-style value semantics: EqualityContract, Equals,
+ * GetHashCode and the operators all compare the same three fields, and Clone and Deconstruct reuse
+ * them.
  */
 using Iron.BarCode.Extensions;
 namespace Iron.BarCode.Extensions;
@@ -15,6 +17,11 @@
 using SixLabors.ImageSharp;
 internal class DetectionResult:IEquatable<DetectionResult>
 {
+    // A sine or cosine below this limit counts as zero. The limit is wide enough for the rounding
+    // of a quarter turn stored as a float, and it moves a corner by less than a millionth of half
+    // the box size.
+    private const float AxisTolerance=1e-6f;
+
     private readonly suwwyn label;
 
     private readonly float confidence;
@@ -40,11 +47,28 @@
         init => confidence=value;
     }
 
+    /// <summary>
+    /// The corner points of the detection. Corners given directly keep the order in which the caller
+    /// supplied them. Corners computed from a rotated box start at the top right for angle 0 and
+    /// continue with the bottom right, bottom left and top left, in Y-down image coordinates. The
+    /// angle turns that sequence together with the box.
+    /// </summary>
     public PointF[] Corners {
         get => corners;
         init => corners=value;
     }
 
+    /// <summary>
+    /// Creates a detection from a rotated box. Only the magnitude of the width and height counts, so
+    /// a negative size describes the same box, with the same corner order, as the positive one.
+    /// </summary>
+    /// <param name="label">The label of the detection.</param>
+    /// <param name="confidence">The confidence score.</param>
+    /// <param name="centerX">The X coordinate of the box center.</param>
+    /// <param name="centerY">The Y coordinate of the box center.</param>
+    /// <param name="width">The box width; its sign is ignored.</param>
+    /// <param name="height">The box height; its sign is ignored.</param>
+    /// <param name="angle">The rotation in radians; it alone decides which corner comes first.</param>
     public DetectionResult(suwwyn label, float confidence, float centerX, float centerY, float width, float height, float angle)
         :this(label, confidence, CornersFromRotatedBox(centerX, centerY, width, height, angle))
     {
@@ -54,22 +78,44 @@
     /// Turns a center, size and angle in radians into four corners. The half-width vector c and the
     /// half-height vector d are combined with each sign pairing. Example: center (10,20), width 4,
     /// height 2, angle 0 gives c=(2,0) and d=(0,-1), so the corners are (12,19), (12,21), (8,21),
-    /// (8,19), in that order.
+    /// (8,19), in that order. Width -4 or height -2 gives the same corners in the same order.
+    /// Example of a quarter turn: center (210,300), width 400, height 100, angle pi/2 gives
+    /// c=(0,-200) and d=(-50,0), so the corners are exactly (160,100), (260,100), (260,500),
+    /// (160,500).
     /// </summary>
     private static PointF[] CornersFromRotatedBox(float centerX, float centerY, float width, float height, float angle)
     {
-        var a=(float)Math.Cos(angle);
-        var b=(float)Math.Sin(angle);
+        // A negative size would flip c or d and so change the order of the corners. The magnitude
+        // leaves the order to the angle alone.
+        var halfWidth=Math.Abs(width)/2;
+        var halfHeight=Math.Abs(height)/2;
+        var a=SnapToZero((float)Math.Cos(angle));
+        var b=SnapToZero((float)Math.Sin(angle));
         // The Y component is negated, so a positive angle turns the box the opposite way in Y-down
         // image coordinates.
-        var c=new PointF(width/2*a, -width/2*b);
-        var d=new PointF(-height/2*b, -height/2*a);
+        var c=new PointF(halfWidth*a, -halfWidth*b);
+        var d=new PointF(-halfHeight*b, -halfHeight*a);
         return new PointF[4] {
             new PointF(centerX+c.X+d.X, centerY+c.Y+d.Y),
             new PointF(centerX+c.X-d.X, centerY+c.Y-d.Y),
             new PointF(centerX-c.X-d.X, centerY-c.Y-d.Y),
             new PointF(centerX-c.X+d.X, centerY-c.Y+d.Y)
         };
+    }
+
+    /// <summary>
+    /// Removes the leftover of a sine or cosine that is zero in exact arithmetic. The float nearest
+    /// to pi/2 has a cosine of about -4.37e-8, which would tilt the sides of a large box. The other
+    /// function of such an angle already rounds to 1 or -1, so it needs no correction.
+    /// </summary>
+    private static float SnapToZero(float value)
+    {
+        // The comparison is false for NaN, so NaN passes through unchanged.
+        if (Math.Abs(value)<AxisTolerance) {
+            return 0f;
+        }
+
+        return value;
     }
 
     public override string ToString()
